A tick handler registered with SharedTimers stays registered until the app exits, and its interval's timer keeps firing even when nobody needs it. Callers should be able to withdraw a handler they added, and an interval with no handlers left should stop ticking.

AddTickHandler appends the delegate to the list for its interval and makes sure a timer is running, and it is a one-way step. The header comment names app exit as the only moment when timers are disposed and the maps cleared. So a module that needs 100 ms polling only for a while keeps being called for the rest of the process, and has to guard its own handler body to make those calls do nothing.

I add RemoveTickHandler as the mirror of AddTickHandler, taking the same interval and delegate under the same syncLock. Returning an IDisposable from AddTickHandler would also work, but it needs an extra type and leaves existing callers with a result they ignore. The method returns a bool, because a failed match is easy to cause: the present callers pass inline lambdas, and an equal-looking lambda written again is not the same delegate. Anyone who wants to withdraw a handler has to keep the reference.

Take handler A added twice for 100. Today both registrations last until exit. With the new method, the first removal returns true and leaves one registration with the timer running. The second returns true, empties the list and disposes the timer, and a third returns false. The emptied list stays in its map, so a late callback finds nothing to run and a later AddTickHandler call for 100 fills it again and starts a fresh timer. I look the timer up with TryGetValue, since the handler is added before the timer is created and a rejected interval could leave a list without one.

Disposing a Timer does not wait for a running callback, so holding the lock is safe, but a tick in progress may still invoke the removed handler. The overlap counter belongs to a timer, so a replacement timer does not see a tick still running from the old one, and the header should say so. A test should pin down the three return values, that ticks stop after the last removal, and that adding again resumes them.

@@ -2,8 +2,9 @@
  * Shares one System.Threading.Timer per interval among any number of tick handlers, creating and
  * starting it on the first AddTickHandler call for that interval. Both dictionaries are guarded by
  * syncLock. Each tick copies its handler list under the lock and invokes the copies outside it. A
- * per-timer counter skips a tick while the previous one for that interval is still running. All
- * timers are disposed and both maps cleared when the app signals exit.
+ * per-timer counter skips a tick while the previous one from that timer is still running. Removing
+ * the last handler of an interval disposes its timer; a later AddTickHandler call starts a new one.
+ * All remaining timers are disposed and both maps cleared when the app signals exit.
  */
 using Zennorio.Log;
 using System;
@@ -175,5 +176,29 @@
                 GetOrAddAndStartNewTimer_Unlocked(intervalMs);
             }
         }
+
+        /// <summary>
+        /// Removes one registration of the handler, or returns false if there is none. A tick
+        /// already in progress may still invoke the removed handler.
+        /// </summary>
+        internal static bool RemoveTickHandler(int intervalMs, Action tickHandler)
+        {
+            lock (syncLock)
+            {
+                if (!tickHandlersByInterval.TryGetValue(intervalMs, out List<Action> tickHandlers)
+                    || !tickHandlers.Remove(tickHandler))
+                {
+                    return false;
+                }
+
+                if (tickHandlers.Count == 0 && timersByInterval.TryGetValue(intervalMs, out Timer timer))
+                {
+                    timersByInterval.Remove(intervalMs);
+                    timer.Dispose();
+                }
+
+                return true;
+            }
+        }
     }
 }
